The guide battle result popup keeps each award slot's object, icon and label in three separate lists that only line up by index. What distinguishes a win from a defeat is also scattered: the animation is picked in one place, and the avatar placement, wing and title sprite are set in two near-identical branches. Changing a slot or adjusting one outcome means touching several spots that must agree. Please bring together what belongs to one slot and to one outcome, and drop the repetition. Players should see exactly the same popup, for wins and defeats alike.

The awkwardness comes in two forms that share one cause: things that belong together are stored apart. The award slots live in mAwards, mAwardIcons and mAwardNum, and the comment on the first list has to explain that the other two hold the icon and label at the same index. The outcome of the battle is spread the same way, between a conditional for the animation state and a long if/else that sets the same properties twice with different values.

For the slots, nothing but discipline keeps the three lists aligned. Awake adds to each of them once per pass of a loop that runs from 1 to 5, and UpdateAwards then reads mAwards with one index and the other two with temp. Anyone who gives a slot a further widget needs a fourth list, a fourth initialisation and a fourth Add, and forgetting one of them only shows up at run time.

For the outcome, both branches assign modelTex's localPosition and localEulerAngles, call wingObj.SetActive and set resultSp.spriteName. Only the values differ. The victory placement comes from the Position and Rotation fields, whose names do not say that they apply to a win only, while the defeat placement is written as literals inside the else branch. Someone adjusting the defeat pose therefore looks at those two fields first and finds the wrong numbers.

I want one small type for a slot and one for the look of an outcome, both private and nested in the panel. AwardSlot takes the cloned object, finds its own "icon" and "name" children, and knows how to show or hide itself and how to display one award. ResultLook only carries four values: the animation state, the title sprite name, the avatar position and the avatar angles. Two static instances, VictoryLook and DefeatLook, hold the actual numbers next to each other.

A lighter option is to keep the lists and pull the shared assignments into a helper that takes four arguments. That removes some repetition in the branches, but the values end up in two call sites and the slot lists stay as they are. Going the other way, subclasses for victory and defeat would be too much: the outcomes differ in four values and two conditional steps, so plain data plus a boolean describes them fully.

I leave the wing out of ResultLook on purpose. It is on for a win and off for a defeat, exactly like winHoder and the inverse of loseHoder, so wingObj.SetActive(isVictory) says it directly. Filling the awards and subscribing OnAnimationStateChange also stay as explicit conditions on isVictory, because they are actions that only a win performs and not properties of a look.

Order matters a little here, so I keep it. At present a win plays the animation, switches the two holders, removes the listener, places the avatar, fills the awards, turns on the wing, sets the title and finally subscribes the listener. With the shared assignments pulled out of the branches, the same sequence holds if UpdateAwards is called between the placement and the wing, and the subscription comes last. That takes two short checks of isVictory rather than one block, which I accept so that nothing moves relative to anything else. The removal of the handler also stays where it is, ahead of the subscription.

Take a result of 1. Today currentState becomes "CommonState.enter", the avatar goes to (0, -92.2, -86.81) with angles (0, 177, 0), the wing is shown and the title is "panel_shengli". With the new lines, VictoryLook is chosen and supplies exactly those four values, while isVictory turns the wing on. The old fields declare Rotation before Position, whereas the constructor takes the position first, so that pair deserves a second look: a swap would compile without complaint and put the avatar in an absurd place.

Take a result of 0 instead. The present code plays "CommonState.dead", places the avatar at (94, -72, -185) with angles (20, 107, -9.4), hides the wing and uses "panel_shibai". DefeatLook carries the same numbers and names, UpdateAwards is skipped and the listener is not added. The test on the result is still an equality with 1, so a 2 or a negative value is also shown as a defeat, as it is now. The comment above it speaks of a defeat branch, which no longer exists as such, so its wording has to follow.

The award filling has one subtle rule that must survive. Visibility is decided by the total number of awards, but an award whose template_id is 20 takes no slot. With template ids 20, 1001 and 1002, the present loop shows the first three slot objects, then puts 1001 in slot 0 and 1002 in slot 1, because temp only advances for the ordinary awards. Slot 2 stays visible without being filled. The new loop shows the same three slots, and nextSlot moves in the same way, so 1001 and 1002 land in the same places.

That unfilled slot looks questionable, but changing it is a visible difference and does not belong in a tidy-up. The same goes for the horizontal position of winHoder, which depends on awards.Count and therefore counts the skipped award too: in this example the count is 3, so x is 207. I leave that line alone. Whether a slot ought to be hidden when an award is skipped is a separate decision about the popup.

The upper bound behaves as before as well. With six ordinary awards, the loop now fails when it indexes mAwardIcons at 5, after the first five have been filled. The single list has five entries too, so indexing it at 5 fails at the same point with the same kind of range error. Inside Fill I keep the sequence of activating the icon and label, loading the icon, building the ItemData and then composing the text from the name, "X" and add_amount, so the label reads the same.

Nothing outside the class should need to move. GuideController holds the panel by its type and attaches it with NGUITools.AddMissingComponent, which needs the class name and its ability to be created as a component, and both remain. The lists and the two vectors I replace are private, and so are the new types. The slots are still built in Awake from the cloned objects, so no Unity object is looked up any earlier than today, and the static looks contain only strings and vectors.

A test should pin the visible results rather than the new types. One case shows a result of 1 and checks the title sprite, the wing and the avatar's position and angles; a second does the same for 0; a third uses some other value and expects the defeat values. For awards, the list with 20 in front is the most useful, since it separates the count that drives visibility from the index that drives filling. It should assert three visible slots, with the two ordinary awards in the first two.

@@ -16,6 +16,58 @@
 
 public class GuideBattleResultDetailPanel : PopContainer
 {
+	#region nested types
+    /// <summary>
+    /// One award slot: the cloned object together with the icon and label found inside it.
+    /// </summary>
+    private class AwardSlot
+    {
+        private readonly GameObject root;
+        private readonly UISprite icon;
+        private readonly UILabel label;
+
+        public AwardSlot(GameObject root)
+        {
+            this.root = root;
+            icon = GameUITools.FindChild<UISprite>(root,"icon");
+            label = GameUITools.FindChild<UILabel>(root,"name");
+        }
+
+        public void SetActive(bool active)
+        {
+            root.SetActive(active);
+        }
+
+        public void Fill(award_info award)
+        {
+            icon.gameObject.SetActive(true);
+            label.gameObject.SetActive(true);
+            IconUtils.LoadItemIcon(icon, award.template_id);
+            ItemData data = new ItemData(award.template_id);
+            label.text = data.name + "X" + award.add_amount;
+        }
+    }
+
+    /// <summary>
+    /// The values that differ between a victory and a defeat.
+    /// </summary>
+    private class ResultLook
+    {
+        public readonly string AvatarState;
+        public readonly string TitleSprite;
+        public readonly Vector3 AvatarPosition;
+        public readonly Vector3 AvatarAngles;
+
+        public ResultLook(string avatarState, string titleSprite, Vector3 avatarPosition, Vector3 avatarAngles)
+        {
+            AvatarState = avatarState;
+            TitleSprite = titleSprite;
+            AvatarPosition = avatarPosition;
+            AvatarAngles = avatarAngles;
+        }
+    }
+	#endregion
+
 	#region fields
 	protected CupContestModel mCupContestModel;
 	protected BattleModel mBattleModel;
@@ -23,15 +75,12 @@
 	protected GuideModel mGuideModel;
 
     /// <summary>
-    /// Five award slots cloned from awardPre in Awake; mAwardIcons and mAwardNum hold the icon and
-    /// label of the slot at the same index.
-    /// </summary>
-    private List<GameObject> mAwards = new List<GameObject>();
+    /// Five award slots cloned from awardPre in Awake.
+    /// </summary>
+    private List<AwardSlot> mAwardSlots = new List<AwardSlot>();
 
     private GameObject modelTex;
     private GameObject awardPre;
-    private List<UISprite> mAwardIcons;
-    private List<UILabel> mAwardNum;
     private GameObject winHoder;
     private GameObject loseHoder;
 
@@ -46,8 +95,10 @@
     /// </summary>
     private int timerHandler = -1;
 
-    private readonly Vector3 Rotation = new Vector3(0, 177, 0);
-    private readonly Vector3 Position = new Vector3(0, -92.2f, -86.81f);
+    private static readonly ResultLook VictoryLook = new ResultLook("CommonState.enter", "panel_shengli",
+        new Vector3(0, -92.2f, -86.81f), new Vector3(0, 177, 0));
+    private static readonly ResultLook DefeatLook = new ResultLook("CommonState.dead", "panel_shibai",
+        new Vector3(94f, -72f, -185f), new Vector3(20f, 107f, -9.4f));
 
     private AvatarView view;
     private AnimateAvatarInfo info;
@@ -77,16 +128,12 @@
     {
         modelTex = Find("modelHoder");
         awardPre = Find("winHoder/awards/awardPre");
-        mAwardIcons = new List<UISprite>();
-        mAwardNum = new List<UILabel>();
 
         UIGrid grid = Find<UIGrid>("winHoder/awards");
         for (int i = 1; i <= 5; ++i)
         {
             GameObject award = GameUITools.AddNewChild(grid.gameObject,awardPre);
-            mAwards.Add(award);
-            mAwardIcons.Add(GameUITools.FindChild<UISprite>(award,"icon"));
-            mAwardNum.Add(GameUITools.FindChild<UILabel>(award,"name"));
+            mAwardSlots.Add(new AwardSlot(award));
         }
         awardPre.SetActive(false);
         grid.repositionNow = true;
@@ -153,33 +200,22 @@
             info.SetColor(index, SelfPlayer.inst.animateAvatarInfo.GetColorInfo(index).Color);          
         }
 
-        // A result of 1 is a victory; any other value takes the defeat branch.
+        // A result of 1 is a victory; any other value is shown as a defeat.
         var isVictory = mGuideModel.battleResultData.result == 1;
-        var currentState = isVictory ?
-            "CommonState.enter" : "CommonState.dead";
-        view.Play(currentState);
+        ResultLook look = isVictory ? VictoryLook : DefeatLook;
+        view.Play(look.AvatarState);
 
         winHoder.SetActive(isVictory);
         loseHoder.SetActive(!isVictory);
 
         // Removing the handler first stops a second ShowResults call from subscribing it twice.
         info.RemoveEventListener("StateChange", OnAnimationStateChange);
-        if (isVictory)
-        {
-            modelTex.transform.localPosition = Position;
-            modelTex.transform.localEulerAngles = Rotation;
-            UpdateAwards();
-            wingObj.SetActive(true);
-            resultSp.spriteName = "panel_shengli";
-            info.AddEventListener("StateChange", OnAnimationStateChange);
-        }
-        else
-        {
-            modelTex.transform.localPosition = new Vector3(94f, -72f, -185f);
-            modelTex.transform.localEulerAngles = new Vector3(20f, 107f, -9.4f);
-            wingObj.SetActive(false);
-            resultSp.spriteName = "panel_shibai";
-        }
+        modelTex.transform.localPosition = look.AvatarPosition;
+        modelTex.transform.localEulerAngles = look.AvatarAngles;
+        if (isVictory) UpdateAwards();
+        wingObj.SetActive(isVictory);
+        resultSp.spriteName = look.TitleSprite;
+        if (isVictory) info.AddEventListener("StateChange", OnAnimationStateChange);
 
 
         // Each tick decrements before checking, so the label shows 14 down to 0. The tick after 0
@@ -209,21 +245,14 @@
     private void UpdateAwards()
     {
         List<award_info> awards = mGuideModel.battleResultData.award;
-        // Slots beyond the award count are hidden. Below, temp advances only for awards whose
-        // template_id isn't 20, so those awards take no slot and the rest fill the first slots in
-        // order.
-        for (int i = 0; i < mAwards.Count; i++) mAwards[i].SetActive(i < awards.Count);
-        int temp = 0;
+        // Slots beyond the award count are hidden. Below, nextSlot advances only for awards whose
+        // template_id isn't 20, so awards with that id take no slot and the rest fill the first
+        // slots in order.
+        for (int i = 0; i < mAwardSlots.Count; i++) mAwardSlots[i].SetActive(i < awards.Count);
+        int nextSlot = 0;
         for (int i = 0; i < awards.Count; i++)
         {
-            if (awards[i].template_id != 20)
-            {
-                mAwardIcons[temp].gameObject.SetActive(true);
-                mAwardNum[temp].gameObject.SetActive(true);
-                IconUtils.LoadItemIcon(mAwardIcons[temp], awards[i].template_id);
-                ItemData data = new ItemData(awards[i].template_id);
-                mAwardNum[temp++].text = data.name + "X" + awards[i].add_amount;
-            }
+            if (awards[i].template_id != 20) mAwardSlots[nextSlot++].Fill(awards[i]);
         }
         // More than two awards moves the win layout to x 207 instead of 176.
         winHoder.transform.localPosition= awards.Count > 2 ? new Vector3(207,0,0) : new Vector3(176, 0, 0);
